Setup only checks the platform and the server connections before it starts changing the machine. It never checks for free disk space, even though it writes the embedded installer to the temp folder and installs into Program Files. On a nearly full drive the copy or the silent install fails halfway through an upgrade. Preflight should stop with a clear German message that names the drive and roughly how much space is missing, before anything is changed.

Today `Preflight` throws `PlatformNotSupportedException` on a 32-bit system and then tries a TCP connection to each server. After that the workflow moves on to work that changes the machine. `Install` copies the embedded resource into a Guid-named file under `Path.GetTempPath()`, hashes it and runs it with `--silent-install`, and the installer then writes under Program Files. None of these steps looks at free space. A full disk therefore shows up as an `IOException` from `CopyToAsync` or as a failing installer process, and by then an upgrade may already have removed 1.4.9. `RollbackUpgrade` needs temp space of its own too, so a full disk can also block the rescue.

The fix belongs in `Preflight`, because that is the step that promises "nothing has happened yet" when it fails. I want the requirement to come from the real payloads, not from a guessed constant, so I size it from the embedded manifest resources. The temp folder only ever holds one installer at a time, since `Install` deletes its file in `finally`. So the temp drive needs the larger of `rustdesk.exe` and `rustdesk-rollback.exe`. For the Program Files drive I reserve twice the new installer. The installed files are probably larger than the compressed installer, and during an upgrade the old files may still be there while the new ones are written. When both paths are on the same drive the amounts have to be added up, so I collect them per root from `Path.GetPathRoot`. Checking each path on its own would let a shared drive pass with only half of what it needs.

I could open the resource inline again, but `Install` already has that expression. I factor it into a small `OpenPayload` that returns a nullable `Stream`. `Install` keeps its `?? throw new InvalidDataException("RustDesk-Paket fehlt: "+resource)`, so its message and its exception do not change. `PayloadLength` counts a missing resource as 0 instead of throwing. A build without the rollback package then behaves exactly as before: it fails only if a rollback is actually attempted, and with the same message.

There are edge cases. A temp folder on a UNC share has a root that starts with a double backslash, and `DriveInfo` rejects that, so I skip such roots instead of failing setup over a check. The missing amount is rounded up to whole megabytes, so the message never says "0 MB". The disk check runs after the 64-bit check and before the network loop. It is cheap, and it raises an `IOException` just like an unreachable server does, so callers that catch and log `ex.Message` in quiet mode keep working unchanged.

An example: the new installer is 20 MB, the rollback installer 18 MB, and temp and Program Files are both on `C:\` with 50 MB free. Today `Preflight` passes and the run fails later during the copy or the install. With the new check `C:\` needs 20 + 40 = 60 MB, so setup stops with "Auf Laufwerk C:\ fehlen 10 MB freier Speicher für RustDesk 1.5.0." With 70 MB free it passes as before. If temp sits on `D:\`, then `D:\` needs 20 MB and `C:\` 40 MB, each checked on its own.

A test should pin down three things: the per-drive sum when both paths share a root, that a missing rollback resource adds nothing, and the rounded-up megabyte figure in the message. The doc comment on `Preflight` has to describe the new precondition.

@@ -11,9 +11,16 @@
  public void Log(string message){Directory.CreateDirectory(DataFolder);File.AppendAllText(Path.Combine(DataFolder,"setup.log"),$"{DateTimeOffset.Now:O} {message}{Environment.NewLine}");}
  /// <summary>
  /// Each server must accept a TCP connection within 5 seconds: the ID server on 21116 and the
- /// relay on 21117 unless setup.json names another port.
+ /// relay on 21117 unless setup.json names another port. Before that, the drive of the temp folder
+ /// must hold the larger embedded installer and the Program Files drive twice the new one, added up
+ /// when both are the same drive, so a full disk stops setup before anything is changed.
  /// </summary>
  public async Task Preflight(SetupConfig config){if(!Environment.Is64BitOperatingSystem)throw new PlatformNotSupportedException("RustDesk 1.5.0 benötigt ein 64-Bit-Windows.");
+  var needed=new Dictionary<string,long>(StringComparer.OrdinalIgnoreCase);
+  void Need(string path,long bytes){var root=Path.GetPathRoot(Path.GetFullPath(path))??path;needed[root]=needed.GetValueOrDefault(root)+bytes;}
+  Need(Path.GetTempPath(),Math.Max(PayloadLength("rustdesk.exe"),PayloadLength("rustdesk-rollback.exe")));Need(ClientPath,2*PayloadLength("rustdesk.exe"));
+  foreach(var (root,bytes) in needed){if(root.StartsWith(@"\\"))continue;var free=new DriveInfo(root).AvailableFreeSpace;
+   if(free<bytes)throw new IOException($"Auf Laufwerk {root} fehlen {(bytes-free+1048575)/1048576} MB freier Speicher für RustDesk {InstallWorkflow.Version}.");}
   foreach(var (server,port) in new[]{(config.IdServer,21116),(config.RelayServer,21117)}){var endpoint=SetupConfig.Endpoint(server,port);using var client=new System.Net.Sockets.TcpClient();try{await client.ConnectAsync(endpoint.Host,endpoint.Port).WaitAsync(TimeSpan.FromSeconds(5));}catch(Exception ex) when(ex is System.Net.Sockets.SocketException or TimeoutException){throw new IOException($"Der NorraRo-Server {server} ist nicht erreichbar.",ex);}}}
  public async Task<string?> PrepareUpgrade(){if(!File.Exists(ClientPath))return null;found=Installed();return await RunClient("--get-id");}
  public async Task EnsureInstalled(){if(found==InstalledBinaryKind.Current)return;await Install("rustdesk.exe",InstallWorkflow.Version);if(Installed()!=InstalledBinaryKind.Current)throw new InvalidOperationException("RustDesk 1.5.0 wurde nicht installiert.");}
@@ -43,7 +50,12 @@
  /// runs, so only the pinned release is ever started. The file is removed either way.
  /// </summary>
  private static async Task Install(string resource,string version){var temp=Path.Combine(Path.GetTempPath(),Guid.NewGuid()+".exe");try{
-  using(var payload=System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)??throw new InvalidDataException("RustDesk-Paket fehlt: "+resource))using(var file=File.Create(temp))await payload.CopyToAsync(file);
+  using(var payload=OpenPayload(resource)??throw new InvalidDataException("RustDesk-Paket fehlt: "+resource))using(var file=File.Create(temp))await payload.CopyToAsync(file);
   using(var file=File.OpenRead(temp))InstalledBinaryPolicy.ValidateInstaller(version,SetupInspection.Sha256(file),version);
   await ProcessRunner.Execute(new ProcessStartInfo(temp,"--silent-install"){UseShellExecute=false,CreateNoWindow=true},TimeSpan.FromMinutes(5));}finally{File.Delete(temp);}}
+ /// <summary>
+ /// The size of an embedded installer, or 0 when it is not packaged; Install reports a missing one.
+ /// </summary>
+ private static long PayloadLength(string resource){using var payload=OpenPayload(resource);return payload?.Length??0;}
+ private static Stream? OpenPayload(string resource)=>System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
 }
